Every V2 operation in the delivery address service repeats the same steps: open the error wrapper, decode the Base64 JSON payload, read the fields, call the typed method. With eight copies, the one real difference, whether a payload may arrive with all its fields absent, is a bare `true` that is easy to miss or copy wrongly. Put the shared steps in one place, so that each V2 method shows only its fields and the typed method it calls. Callers must notice nothing: same field names, reading order, results and errors.

The V2 methods of this service are thin by design. Each takes a `data` string, turns it into a JSON object through `JSonHelper.GetJObjectFrom64`, reads a few named fields and hands them to the typed method of the same name. That is all they do, yet each spends most of its body on scaffolding: the `ExecuteFuncInTryCatch` lambda, the `jObject` local, one local per field, then the forwarding call.

There are eight such bodies: get, list, list by tiers, count, insert, update, delete and check. Seen side by side, they differ in three respects only: which fields they read, which typed method they call, and whether the decoder receives a second argument. The first two are the substance of each method. The third is a small policy decision buried in a line that otherwise looks the same everywhere.

That third difference is what makes the repetition more than cosmetic. `GetListV2` and `GetCountV2` pass `true` to `GetJObjectFrom64`; the other six call it with `data` alone. The present code needs a comment in `GetAdresseLivraisonV2` to explain why the argument is missing there, and further comments in the two others to explain why it is present. Someone adding a ninth operation by copying a neighbour can easily pick the wrong variant, and nothing in the call itself says what `true` means.

I want one private generic method that owns the wrapper and the decoding, takes a function from the decoded `JObject` to the result, and has a named option for payloads whose fields may all be missing. I call it `ExecuteWithPayloadInTryCatch`, so that its name sits naturally beside the wrapper it relies on. The two lenient operations then say `allFieldsOptional: true` at the call, which carries the meaning that a comment has to supply today.

A smaller option would be a helper that only decodes, leaving every method with its own `ExecuteFuncInTryCatch` block. That removes almost nothing, because the wrapper and the braces are the larger part of the noise, and it leaves room for a method to decode outside the wrapper by mistake. Going the other way, a dispatcher that binds fields to parameters by reflection would hide the payload field names, which are part of what clients send. I prefer those names to stay written out in each method.

The position of the decoding matters. Today `GetJObjectFrom64` runs inside the lambda given to `ExecuteFuncInTryCatch`, so a malformed payload fails inside the wrapper and not before it. The shared method keeps this: it decodes inside the lambda and also invokes the operation there. Field reads therefore still happen under the same wrapper, and an `idAdresse` that cannot be read as an int fails in the same place as now.

For the option I keep both call shapes: `GetJObjectFrom64(data, true)` when every field is optional, and `GetJObjectFrom64(data)` otherwise. Passing the boolean straight through would be shorter, but it would assume that leaving the argument out equals passing `false`. That is probably so, yet I have no need to depend on it, and a conditional with two explicit calls reproduces exactly what each method does at present.

Take a payload that decodes to {"numeroTiers":"C001","idAdresse":3}, sent to `GetAdresseLivraisonV2`. At present the method stores "C001" and 3 in two locals and calls `GetAdresseLivraison("C001", 3)`. Afterwards the two reads are the arguments of that same call, so the typed method again receives "C001" and 3. Sent to `DeleteV2`, the same payload leads to `Delete("C001", 3)` both before and after.

Now take an empty object, {}, sent to `GetCountV2`. Today it goes through the decoder with `true`, the missing `criteria` is read as a `Criteria`, presumably giving null, and `GetCount` receives that value. With the option set, the same decoder call is made and the same read feeds `GetCount`. If the same {} goes to `GetListByTiersV2`, the decoder is still called without the second argument, so whatever strictness applies there today continues to apply.

Reading order deserves a thought, because a payload with two bad fields reports whichever is read first. C# evaluates arguments from left to right, and in every one of these methods the locals are already read in the order in which the typed method takes them: `numeroTiers` before `idAdresse`, `criteria` before `orders`, then `pageNumber` and `rowsPerPage`. Turning the locals into positional arguments therefore leaves the first failure the same.

The type arguments have to survive untouched too. `InsertV2` reads `guidCreateur` as `Guid?` so that an absent value stays null and does not become an empty Guid; that is subtle enough that I keep its comment. The paging values in `GetListV2` stay plain ints, and the note that a missing one is forwarded like any other value stays as well. The comments about the bare `true`, or its absence, lose their subject, so I reword them in terms of optional fields or drop them.

Two things need checking when this is built. The delegate is typed on `JObject`, which is what the helper's name and the `jObject` locals suggest the decoder returns, and that type has to be in scope; both are probably true. The other is whether `ExecuteFuncInTryCatch` records the name of its calling member. If it does, log entries for these operations would carry the shared method's name, and the name would need to be passed along. Nothing in how the wrapper is called here hints at that.

The public surface does not move. All eight methods keep their names, their single `data` parameter and their return types, and the new method is private, so a service contract has nothing new to expose. The typed methods are not involved either: they are called with the same values, from inside the same kind of wrapper, one delegate deeper than before.

Tests should pin the forwarding rather than the shape of the helper. For each V2 operation, a Base64 payload with known values should give the same result as the typed call with those values. An empty object should be accepted by the list and count operations, and should behave on the others exactly as it does now. An insert without `guidCreateur` should pass null, and a payload that is not valid Base64 should fail through the wrapper for both the strict and the lenient case.

@@ -45,17 +45,11 @@
         /// <returns>Adresse de livraison</returns>
         public AdresseLivraison GetAdresseLivraisonV2(string data)
         {
-            return ExecuteFuncInTryCatch((() =>
-            {
-                // Called without the second argument, unlike the list and count V2 methods, which
-                // pass true for payloads whose fields may all be absent.
-                var jObject = JSonHelper.GetJObjectFrom64(data);
-                var numeroTiers = JSonHelper.GetObject<string>(jObject, "numeroTiers");
-                // The address id is read as an int; a payload such as
-                // {"numeroTiers":"C001","idAdresse":3} forwards "C001" and 3.
-                var idAdresse = JSonHelper.GetObject<int>(jObject, "idAdresse");
-                return GetAdresseLivraison(numeroTiers, idAdresse);
-            }));
+            // The address id is read as an int; a payload such as
+            // {"numeroTiers":"C001","idAdresse":3} forwards "C001" and 3.
+            return ExecuteWithPayloadInTryCatch(data, jObject => GetAdresseLivraison(
+                JSonHelper.GetObject<string>(jObject, "numeroTiers"),
+                JSonHelper.GetObject<int>(jObject, "idAdresse")));
         }
 
         /// <summary>
@@ -106,19 +100,15 @@
         /// <param name="data">Criteria, Order, PageNumber and RowsPerPage in json format</param>
         public List<AdresseLivraison> GetListV2(string data)
         {
-            return ExecuteFuncInTryCatch((() =>
-            {
-                // The true flag is passed because every field here is optional; an empty criteria
-                // set still yields a list.
-                var jObject = JSonHelper.GetJObjectFrom64(data, true);
-                var criteria = JSonHelper.GetObject<Criteria>(jObject, "criteria");
-                var orders = JSonHelper.GetObject<List<Order>>(jObject, "orders");
-                // A missing pageNumber or rowsPerPage is forwarded to GetList like any other
-                // value, so it must mean the same as omitting it in the typed call.
-                var pageNumber = JSonHelper.GetObject<int>(jObject, "pageNumber");
-                var rowsPerPage = JSonHelper.GetObject<int>(jObject, "rowsPerPage");
-                return GetList(criteria, orders, pageNumber, rowsPerPage);
-            }));
+            // Every field here is optional; an empty criteria set still yields a list.
+            // A missing pageNumber or rowsPerPage is forwarded to GetList like any other
+            // value, so it must mean the same as omitting it in the typed call.
+            return ExecuteWithPayloadInTryCatch(data, jObject => GetList(
+                JSonHelper.GetObject<Criteria>(jObject, "criteria"),
+                JSonHelper.GetObject<List<Order>>(jObject, "orders"),
+                JSonHelper.GetObject<int>(jObject, "pageNumber"),
+                JSonHelper.GetObject<int>(jObject, "rowsPerPage")),
+                allFieldsOptional: true);
         }
 
         /// <summary>
@@ -145,13 +135,9 @@
         /// <returns>Liste d'adresse de livraison</returns>
         public List<AdresseLivraison> GetListByTiersV2(string data)
         {
-            return ExecuteFuncInTryCatch((() =>
-            {
-                var jObject = JSonHelper.GetJObjectFrom64(data);
-                var numeroTiers = JSonHelper.GetObject<string>(jObject, "numeroTiers");
-                var orders = JSonHelper.GetObject<List<Order>>(jObject, "orders");
-                return GetListByTiers(numeroTiers, orders);
-            }));
+            return ExecuteWithPayloadInTryCatch(data, jObject => GetListByTiers(
+                JSonHelper.GetObject<string>(jObject, "numeroTiers"),
+                JSonHelper.GetObject<List<Order>>(jObject, "orders")));
         }
 
         /// <summary>
@@ -186,14 +172,10 @@
         /// <param name="data">Criteria in json format</param>
         public int GetCountV2(string data)
         {
-            return ExecuteFuncInTryCatch((() =>
-            {
-                // The true flag mirrors GetListV2 so that a count can be requested with no
-                // criteria at all.
-                var jObject = JSonHelper.GetJObjectFrom64(data, true);
-                var criteria = JSonHelper.GetObject<Criteria>(jObject, "criteria");
-                return GetCount(criteria);
-            }));
+            // As in GetListV2, a count can be requested with no criteria at all.
+            return ExecuteWithPayloadInTryCatch(data, jObject => GetCount(
+                JSonHelper.GetObject<Criteria>(jObject, "criteria")),
+                allFieldsOptional: true);
         }
 
 
@@ -229,15 +211,11 @@
         /// <returns>Adresse de livraison créée</returns>
         public AdresseLivraison InsertV2(string data)
         {
-            return ExecuteFuncInTryCatch((() =>
-            {
-                var jObject = JSonHelper.GetJObjectFrom64(data);
-                var adresse = JSonHelper.GetObject<AdresseLivraison>(jObject, "adresse");
-                // Read as Guid? so that an absent guidCreateur stays null instead of becoming an
-                // empty Guid.
-                var guidCreateur = JSonHelper.GetObject<Guid?>(jObject, "guidCreateur");
-                return Insert(adresse, guidCreateur);
-            }));
+            // guidCreateur is read as Guid? so that an absent value stays null instead of
+            // becoming an empty Guid.
+            return ExecuteWithPayloadInTryCatch(data, jObject => Insert(
+                JSonHelper.GetObject<AdresseLivraison>(jObject, "adresse"),
+                JSonHelper.GetObject<Guid?>(jObject, "guidCreateur")));
         }
 
         /// <summary>
@@ -272,12 +250,8 @@
         /// <returns>Adresse de livraison modifiee</returns>
         public AdresseLivraison UpdateV2(string data)
         {
-            return ExecuteFuncInTryCatch((() =>
-            {
-                var jObject = JSonHelper.GetJObjectFrom64(data);
-                var adresse = JSonHelper.GetObject<AdresseLivraison>(jObject, "adresse");
-                return Update(adresse);
-            }));
+            return ExecuteWithPayloadInTryCatch(data, jObject => Update(
+                JSonHelper.GetObject<AdresseLivraison>(jObject, "adresse")));
         }
 
 
@@ -307,13 +281,9 @@
         /// <returns>Booléen pour confirmer le succès de l'opération</returns>
         public bool DeleteV2(string data)
         {
-            return ExecuteFuncInTryCatch((() =>
-            {
-                var jObject = JSonHelper.GetJObjectFrom64(data);
-                var numeroTiers = JSonHelper.GetObject<string>(jObject, "numeroTiers");
-                var idAdresse = JSonHelper.GetObject<int>(jObject, "idAdresse");
-                return Delete(numeroTiers, idAdresse);
-            }));
+            return ExecuteWithPayloadInTryCatch(data, jObject => Delete(
+                JSonHelper.GetObject<string>(jObject, "numeroTiers"),
+                JSonHelper.GetObject<int>(jObject, "idAdresse")));
         }
 
         /// <summary>
@@ -353,13 +323,30 @@
         /// <returns>Adresse de livraison correspondant au libellé en paramètres</returns>
         public AdresseLivraison CheckAdresseLivraisonV2(string data)
         {
-            return ExecuteFuncInTryCatch((() =>
-            {
-                var jObject = JSonHelper.GetJObjectFrom64(data);
-                var numeroTiers = JSonHelper.GetObject<string>(jObject, "numeroTiers");
-                var intitule = JSonHelper.GetObject<string>(jObject, "intitule");
-                return CheckAdresseLivraison(numeroTiers, intitule);
-            }));
+            return ExecuteWithPayloadInTryCatch(data, jObject => CheckAdresseLivraison(
+                JSonHelper.GetObject<string>(jObject, "numeroTiers"),
+                JSonHelper.GetObject<string>(jObject, "intitule")));
+        }
+
+        /// <summary>
+        /// Décode les données json en Base64 puis exécute l'opération typée correspondante
+        /// </summary>
+        /// <typeparam name="T">Type du résultat de l'opération</typeparam>
+        /// <param name="data">Données json encodées en Base64</param>
+        /// <param name="operation">Lit les champs décodés et appelle la méthode typée</param>
+        /// <param name="allFieldsOptional">Vrai si tous les champs peuvent être absents</param>
+        /// <returns>Résultat de l'opération typée</returns>
+        private T ExecuteWithPayloadInTryCatch<T>(string data, Func<JObject, T> operation, bool allFieldsOptional = false)
+        {
+            return ExecuteFuncInTryCatch(() =>
+            {
+                // Decoding and field reads both run inside the wrapper, so a malformed payload
+                // is reported like any other failure of the operation.
+                var jObject = allFieldsOptional
+                    ? JSonHelper.GetJObjectFrom64(data, true)
+                    : JSonHelper.GetJObjectFrom64(data);
+                return operation(jObject);
+            });
         }
 
         #endregion
